Several checks in the OJT and refresher-training tests can pass on the wrong text. The trainee's Submitted status and the trainer's charged amount are looked for anywhere on the page, not in the row of the claim or error they belong to. So another claim that is already Submitted, or another error's amount such as 140.00, satisfies them. The count checks for "3 Claims" and "1 auditors" are plain substring matches, so 13 or 11 would pass too. These checks should fail unless the value belongs to the right row and is the exact number.

These tests read the HTML a screen returns and look for words in it. Most of them only need to know that some text is present or absent, and plain Assert.Contains is fine for that. A few checks are really about a value that belongs to one particular thing on the page. Those checks do not pin the value to that thing, so they can pass when the screen is wrong.

The clearest case is TraineeSubmitsTheErrorsOfAClaim. After btn_Submit it asserts that OJT-CLM-12004 is on the page and that ">Submitted<" is on the page. Those are two separate facts. The trainee's list holds more than one claim. The quality-manager test expects OJT-CLM-12005 to be a submitted claim, so a Submitted cell can easily belong to a different row. Suppose the submit fails and 12004 ends up in some third status while another row already reads Submitted. The page-wide DoesNotContain on ">New Holding<" does not catch that, and the test passes. The check before the submit has the same weakness: "New Holding" anywhere on the page says nothing about 12004 itself.

The trainer's error test has the same shape. It saves an error with txt_OverPaidAmount 40.00 and SOP step "Step 7 of L test", then opens a fresh session and asserts that both strings occur somewhere in the error list. "40.00" is a substring of "140.00" and "240.00". It would also match the amount of any other error on that claim. The test means to show that this error was stored with this amount, but it only shows that both strings appear on the page.

The count checks are a smaller version of the same problem. Assert.Contains("3 Claims") passes on "13 Claims", and Assert.Contains("1 auditors") passes on "11 auditors" or "21 auditors". In both places the number is the whole point of the check.

For the row problem I want one helper that finds the table row holding a given text and returns its markup. The existing checks can then run against that row instead of the whole page. The file already parses HTML with Regex, for example to pull the iframe src, so a regex over <tr> elements fits its style. ASP.NET grids often sit inside layout tables. A naive non-greedy "<tr.*?</tr>" starting at an outer row would stop at the first inner </tr> and return a fragment that mixes layout and grid. So the pattern only accepts rows with no further "<tr" inside them, using a tempered "(?:(?!<tr\b).)*?" body, with Singleline and IgnoreCase. That gives the innermost rows, which are the grid rows. The "\b" after tr keeps it from matching tags such as <track>. If no row holds the text, the helper fails with Site.Text of the page as the message, just as the iframe check does, so a broken screen is readable in the output.

I considered going after the status cell by column position. That would bind the tests to the grid's column order, which the row markup does not need. Matching the row by its claim number and then checking ">Submitted<" inside it keeps the same whole-cell rule the existing comment describes.

For the amount, the row is found by the step text "Step 7 of L test", which is unique to this test's error. The amount is then matched as "(?<![\d.])40\.00(?!\d)", so 140.00 and 40.005 no longer qualify. This rests on the error grid probably showing the SOP step and the overpaid amount in the same row. That is what the existing pair of page-wide checks already implies, but it still has to be confirmed against the live screen. Re-runs add another error with the same step. The helper then returns the first such row, which still carries 40.00, so repeated runs stay stable.

For the counts, a lookbehind "(?<!\d)" in front of the digit is enough. Assert.Matches(@"(?<!\d)3 Claims", html) accepts "3 Claims" and rejects "13 Claims". The text after the number is fixed, so nothing is needed on that side.

Here is the same input under the old and new checks. A trainee list after submit that shows 12004 as "Pending" and 12005 as "Submitted" passes today, because ">Submitted<" is on the page and ">New Holding<" is not. With the row check it fails, because the row found for "OJT-CLM-12004" has no ">Submitted<". Likewise, a reloaded error list whose step-7 row says 140.00 passes today and fails now. The lookbehind rejects the 1 in front of 40.00, and the row holds no standalone 40.00.

No existing check is dropped. The page-wide Contains for ">Submitted<" and "40.00", and the page-wide DoesNotContain for ">New Holding<", all stay, and each row check is added right after the page-wide check it narrows. "3 Claims" and "1 auditors" become regex matches that accept everything the old checks accepted except the longer numbers. The comment in the trainee test that talks about matching between > and < is extended to say the match is made inside the claim's own row.

@@ -19,6 +19,21 @@
     /// plain regex and fetched as an ordinary query string.
     /// </summary>
     static string Decoded(string html) => System.Net.WebUtility.HtmlDecode(html);
+
+    /// <summary>
+    /// Returns the markup of the innermost table row that holds the given text, so a status or
+    /// amount can be checked against the claim or error it belongs to and not against any cell on
+    /// the page. Rows that contain further rows are skipped, so a layout table around a grid does
+    /// not stand in for a grid row. Fails with the page text when no row holds the text.
+    /// </summary>
+    static string Row(string html, string text)
+    {
+        var row = Regex.Matches(html, @"<tr\b(?:(?!<tr\b).)*?</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+            .Select(m => m.Value)
+            .FirstOrDefault(r => r.Contains(text));
+        Assert.True(row != null, "No table row holds " + text + ": " + Site.Text(html));
+        return row!;
+    }
 
     /// <summary>Opens the trainer page, a session's claims (row) and the first claim's errors.</summary>
     static Site TrainerClaimErrors(int sessionRow)
@@ -43,7 +58,8 @@
         site.PostBack("dgv_OJTSession", "Claim$0");
         Assert.Contains("OJT-CLM-12001", site.Html);
         Assert.Contains("OJT-CLM-12002", site.Html);
-        Assert.Contains("3 Claims", site.Html);
+        // The count must not be the tail of a longer number such as 13.
+        Assert.Matches(@"(?<!\d)3 Claims", site.Html);
     }
 
     [Fact]
@@ -72,6 +88,10 @@
         var again = TrainerClaimErrors(1);
         Assert.Contains("Step 7 of L test", again.Html);
         Assert.Contains("40.00", again.Html);
+        // The amount must sit in the same row as the stored step, and stand on its own there, so
+        // another error's amount on the claim or a figure such as 140.00 cannot stand in for it.
+        var charged = Row(again.Html, "Step 7 of L test");
+        Assert.Matches(@"(?<![\d.])40\.00(?!\d)", charged);
     }
 
     [Theory]
@@ -122,7 +142,8 @@
     {
         var site = Site.LoggedIn();
         var html = ATests.OpenFromMenu(site, "RT Supervisor");
-        Assert.Contains("1 auditors", html);
+        // The count must not be the tail of a longer number such as 11.
+        Assert.Matches(@"(?<!\d)1 auditors", html);
         site.PostBack("dgv_Primary", "1$0");   // the auditor's count of new claims
         Assert.Contains("RT-CLM-12001", site.Html);
         // Only the claim counted in the chosen cell is listed, so the other refresher claim must
@@ -140,13 +161,18 @@
         site.PostBack("dgv_OJTList", "Claim$2");
         Assert.Contains("OJT-CLM-12004", site.Html);
         Assert.Contains("New Holding", site.Html);
+        // The status is read from the claim's own row, since other claims in the list carry
+        // statuses of their own.
+        Assert.Contains(">New Holding<", Row(site.Html, "OJT-CLM-12004"));
         site.PostBack("dgv_ClaimList", "ShowError$0");
         Assert.Contains("Keyed the wrong units", site.Html);
         // Submitting changes the claim's status cell. Matching the text between > and < checks the
-        // whole cell, so a longer text that merely contains the word does not count.
+        // whole cell, so a longer text that merely contains the word does not count, and matching
+        // inside the claim's row keeps another claim's Submitted cell from counting.
         site.Click("btn_Submit");
         Assert.Contains("OJT-CLM-12004", site.Html);
         Assert.Contains(">Submitted<", site.Html);
+        Assert.Contains(">Submitted<", Row(site.Html, "OJT-CLM-12004"));
         Assert.DoesNotContain(">New Holding<", site.Html);
     }
 
